Saving server settings only works when the target ".Server.xml" file already exists, so settings for a new server cannot be stored. Saving to a missing file should create it with the WorksetId and SynchronizationId supplied. Existing files must keep their stored IDs, and badly named targets must still be refused.

Save calls LoadAsProperties on its target every time, because it wants the WorksetId and SynchronizationId already stored there. That load checks that the file exists, so a step meant only to preserve two values also makes an existing file a condition of saving. Settings for a server that has no file yet therefore throw before anything is written, although there are no stored IDs to protect in that case.

I make the load and the two ID assignments depend on File.Exists. LoadAsProperties itself should stay strict, since a missing file is a genuine error for someone who asks to read one. Catching its exception inside Save would be worse: a damaged file could then pass for a missing one and be overwritten. An existing file without a valid Server element still has to stop the save before writing.

The load also checks the name, and skipping it would lose that check just where a new file is about to be made. CreateStream would create a file under any name, so VerifyFilename now runs before the existence test. Take a caller WorksetId of 5. If the file holds 3, Save writes 3 both before and after this change. If "Main.Server.xml" is missing, Save throws today; with the new lines the assignments are skipped and 5 is written. A missing "Main.xml" is refused in both cases.

Models load their server settings and save them back under the same name, so that path keeps its behaviour while the file is there. If the file vanishes in between, the save now recreates it instead of failing. A missing folder probably still fails, though perhaps with a different exception, which is worth checking. Tests should pin down a new file that reads back with the caller's IDs, an existing file that keeps its own, a malformed file left untouched, and a wrong extension that leaves nothing on disk. The ServerItem overload delegates here and gains the same behaviour, so its comment and the header need to say so.

@@ -3,8 +3,8 @@
  * single Server element, one child element per ServerItemProperties value. LoadAsProperties checks
  * the name and that the file exists, opens the shared m_FileStream, parses and maps the elements,
  * and closes the stream in a finally block. Save first loads the existing file to keep its
- * WorksetId and SynchronizationId, then truncates and rewrites it. The target file must therefore
- * already exist. Because the instance owns only one stream field, only one load or save can be in
+ * WorksetId and SynchronizationId, then truncates and rewrites it. When the file is missing it is
+ * created. Because the instance owns only one stream field, only one load or save can be in
  * progress per instance, and CreateStream throws if one is already open. Static CreateFileName
  * overloads build file paths from a model or from a root path and alias.
  */
@@ -175,15 +175,18 @@
             //
             // to preserve worksets, pull worksetId of old file and re-insert into serverProperties
             //
-            ServerItemProperties oldServerProperties = null;
-            // This load requires the target file to exist, end in ".Server.xml" and contain a
-            // valid Server element; otherwise Save throws before writing anything.
-            oldServerProperties = LoadAsProperties(filename) as ServerItemProperties;
-
-            // The caller's values for these two IDs are discarded. For example, a caller WorksetId
-            // of 5 and a file value of 3 writes 3 back out.
-            serverProperties.WorksetId = oldServerProperties.WorksetId;
-            serverProperties.SynchronizationId = oldServerProperties.SynchronizationId;
+            // Checked up front because a missing file skips the load below, and CreateStream would
+            // create a file under any name.
+            VerifyFilename(filename);
+            if (File.Exists(filename))
+            {
+                // An existing file without a valid Server element makes Save throw before writing.
+                ServerItemProperties oldServerProperties = LoadAsProperties(filename);
+                // The caller's values for these two IDs are discarded here. For example, a caller
+                // WorksetId of 5 and a file value of 3 writes 3 back out.
+                serverProperties.WorksetId = oldServerProperties.WorksetId;
+                serverProperties.SynchronizationId = oldServerProperties.SynchronizationId;
+            }
  
             //
             // write data to file
@@ -220,7 +223,7 @@
             if (null == server)
                 throw new ArgumentNullException("server");
 
-            // Delegates to the properties overload, so the same existing-file and ID-preserving
+            // Delegates to the properties overload, so the same file-creating and ID-preserving
             // rules apply.
             Save(server.Properties, filename);
         }
